The sorted list that permits equal keys always uses the natural order of the key type, so it cannot be kept in descending order, ignore case, or hold keys with no order of their own. Let callers choose the ordering, leaving existing usage as it is.

The class promises a list kept sorted by key in which several elements may have equal keys, but the meaning of both "sorted" and "equal" is fixed. The _comparer field is initialised to Comparer<TKey>.Default, and nothing lets whoever creates the list supply something else. The field is already typed as IComparer<TKey>, so the only obstacle is where its value comes from. A caller wanting another order has to wrap each key in a type whose sole purpose is to compare differently.

I want the ordering chosen at construction, through a constructor that takes an IComparer<TKey>. A settable property would be worse: changing the comparer once elements are present would leave them in an order the new comparer does not agree with. Keeping the field readonly and assigning it in the constructor rules that out. A descending flag would cover only one case, whereas a comparer also covers case-insensitive strings and key types that do not implement IComparable.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly. NetApiSubscription creates its task list with no arguments and must go on getting the default order. The parameterless constructor passes null on, and null means Comparer<TKey>.Default, so both routes settle on the default in one place. The class remarks say keys are ordered by the default comparer, which is no longer always true, so they have to change too; the warning that keys must not change their order while in the list still applies.

With int keys 2, 3 and 1, the present list can only enumerate as 1, 2, 3; given a comparer that reverses the comparison, it should enumerate as 3, 2, 1. With string keys "a" and "A", the default comparer treats them as different, while StringComparer.OrdinalIgnoreCase makes them equal, so the choice of inserting before or after equal keys should then apply between them. Tests should pin down both cases, along with the parameterless constructor and an explicit null each giving the natural order.

@@ -8,14 +8,32 @@
     /// A list of key and value pairs kept sorted by key, in which several elements may have equal keys.
     /// </summary>
     /// <remarks>
-    /// Keys are ordered by <see cref="Comparer{T}.Default"/>. Keys must not change their order while in the list.
+    /// Keys are ordered by the comparer given to the constructor, or by <see cref="Comparer{T}.Default"/> when none
+    /// is given. Keys must not change their order while in the list.
     /// </remarks>
     [ComVisible(false)]
     public class SortedListWithSameKey<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
         private readonly List<KeyValuePair<TKey, TValue>> _list = new List<KeyValuePair<TKey, TValue>>();
 
-        private readonly IComparer<TKey> _comparer = Comparer<TKey>.Default;
+        private readonly IComparer<TKey> _comparer;
+
+        /// <summary>
+        /// Initializes an empty list ordered by <see cref="Comparer{T}.Default"/>.
+        /// </summary>
+        public SortedListWithSameKey()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an empty list ordered by <paramref name="comparer"/>, which also decides which keys are equal.
+        /// When it is <c>null</c>, <see cref="Comparer{T}.Default"/> is used.
+        /// </summary>
+        public SortedListWithSameKey(IComparer<TKey> comparer)
+        {
+            _comparer = comparer ?? Comparer<TKey>.Default;
+        }
 
         /// <summary>
         /// Gets the number of elements.
